Several amounts on a class can be stored as negative numbers. ExtraCompetitors is capped at 100 but has no lower limit, so -5 is kept as -5. CombinedDistance, CombinedLaps and CombinedPointFactor take any negative value, and CombinedWave1 and CombinedWave2 accept negative times. A very long wave time also does not fit the stored whole seconds and ends up as a meaningless number. None of these amounts makes sense below zero, and wrong ones can distort whatever is worked out from them. Negative input should be stored as zero, oversized wave times as the largest storable value, and an empty field should stay empty.

The view model is the last stop before a typed value lands in Model, and for six amounts that stop is weaker than it should be. ExtraCompetitors goes through Math.Min(value, 100), which limits one side only, and the comment above it says outright that negative values pass through unchanged. CombinedDistance, CombinedLaps and CombinedPointFactor assign value directly. The two wave properties cast TotalSeconds to int? and store whatever comes out.

The cause is the same in every case: the setter is written for sensible input and nothing in it looks at the sign. A count of competitors, a distance, a number of laps, a point factor and a wave time are all amounts, and an amount below zero has no meaning for a class. So I treat this as one rule missing in six setters, not as six unrelated faults.

Concrete values make the gap plain. Writing -5 to ExtraCompetitors gives Math.Min(-5, 100), which is -5, and that is what the model keeps. With both bounds in place the same write stores 0, while 150 still becomes 100 and 40 still stays 40. The existing cap therefore keeps its effect and simply gains the other end.

For the wave times, a span of minus ninety seconds has TotalSeconds of -90, and the present cast stores -90. Under the new conversion it stores 0. A span of 90.7 seconds is stored as 90 both before and after, because the final step is still a cast from double to int, which drops the fraction. The comment beside CombinedWave1 that describes this stays true, so I leave its wording alone.

The cast has a second weakness at the far end. The stored seconds are an int, but a TimeSpan can be much longer than an int can count. Thirty thousand days is 2,592,000,000 seconds, more than int.MaxValue, which is 2,147,483,647. In an unchecked context C# does not specify the result of such a conversion, and in a checked one it throws. Nobody enters that on purpose, but since I am already deciding what range the conversion accepts, leaving one end undefined would be a half fix. The new conversion stores int.MaxValue in that case.

I could have limited wave times to something more realistic, such as less than a day. I decide against it because nothing in these setters states such a limit, and picking one would be a rule about competitions, not a repair of the conversion. The bounds I use follow from the stored type and from the fact that a time amount does not run backwards.

Another route is to lean on validation attributes. CombinedPointFactor already carries [PositiveDecimal], while CombinedLaps has only [DependsOn]. An attribute probably lets the form report a bad value, but the setter below it performs the assignment regardless, so the model still receives the negative number. Adding more attributes would improve the messages and leave the stored data as it is. ExtraCompetitors already corrects its input in the setter, and extending that approach keeps one way of doing things. I leave the attributes in place, since they may still have something to say about other values.

Throwing from the setters is also possible, but it would be a new kind of behaviour for properties that today accept everything, and any code that assigns them would have to be prepared for it. Silently ignoring the write would be worse in another way, because the old value would remain with no hint that the new one was refused. Moving to the nearest allowed value matches what already happens to 150 extra competitors.

For the nullable properties I have to choose between zero and null as the replacement. Null reads as an empty field, and the model may well treat an empty distance or lap count as a reason to take the value from somewhere else. Turning -3 laps into null could then quietly switch the class to a different source. Zero is the nearest allowed amount, it can already be stored today, and it keeps the fact that somebody entered something. So -3 laps becomes 0, and a distance of -2.5 becomes 0 as well.

Null itself must survive, because clearing a field is an ordinary action. In the small helpers the test value < 0 is false when value is null, so null falls through to the plain return and comes back as null. The wave conversion checks for null first, since it needs the actual span to compute the seconds. Zero and every positive count, distance or factor also come back unchanged.

I put the rule in private helpers at the end of the class: one overload for int?, one for decimal?, and one conversion for the wave times. Six separate ternaries would be shorter in total, but the two wave setters would repeat the same pair of bounds, and that is how such rules drift apart. ExtraCompetitors does not use the helpers because it is not nullable and has an upper bound as well, so Math.Clamp says it in one call.

The getters stay as they are. A class that already has a negative amount in its stored data will still show it until somebody writes the property again. Correcting on read would make the view model disagree with Model, and other code probably reads the model directly, so hiding the number here would only move the confusion. Bib numbers are left alone too: they have their own [BibNumber] marking, and they are identifiers, not amounts.

What a caller can notice is limited to values that were wrong before. Someone who writes a negative amount and reads it back now gets zero, and an oversized wave time comes back as the largest storable one. A form should show the corrected value after the write, though how the binding refreshes still has to be checked. The property names and types do not change, and the dialogs I know of that use this view model read things like DisplayName, Name and Hill, which are not involved.

Tests should pin the edges for each property. For ExtraCompetitors that means -1, 0, 100 and 101, giving 0, 0, 100 and 100. For the three plain nullable amounts, a negative value gives 0, while null and a positive value come back untouched. For both wave times I want null, minus ninety seconds, 90.7 seconds and thirty thousand days, giving null, 0, 90 and int.MaxValue in the model. Running the same cases against CombinedWave1 and CombinedWave2 matters, because the two setters are easy to mix up.

@@ -4,6 +4,10 @@
  * replace a reference through SafeSetOrClear and then persist through Repository.EntityLayer. Hill
  * and MasterClass resolve their view models from the repository on every read. The computed
  * section reads values the model derives from stored and linked data.
+ *
+ * Amounts (the extra competitors, the combined distance, laps and point factor, and the wave
+ * times) are never written below zero. A negative input is stored as zero, and null is kept as
+ * "not set".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -96,9 +100,12 @@
     public int ExtraCompetitors
     {
         get => Model.ExtraCompetitors;
-        // Only the upper bound is enforced here, so 150 is stored as 100. Smaller values,
-        // including negative ones, pass through unchanged.
-        set => Model.ExtraCompetitors = Math.Min(value, 100);
+        set
+        {
+            // Both bounds are enforced here, so 150 is stored as 100 and -5 is stored as 0.
+            // Values in between pass through unchanged.
+            Model.ExtraCompetitors = Math.Clamp(value, 0, 100);
+        }
     }
 
     [BibNumber]
@@ -137,14 +144,24 @@
     public decimal? CombinedDistance
     {
         get => Model.CombinedDistance;
-        set => Model.CombinedDistance = value;
+        set
+        {
+            // A negative distance is stored as 0, not as null, so that it still counts as a
+            // value entered for this class.
+            Model.CombinedDistance = AtLeastZero(value);
+        }
     }
 
     [DependsOn]
     public int? CombinedLaps
     {
         get => Model.CombinedLaps;
-        set => Model.CombinedLaps = value;
+        set
+        {
+            // This works like CombinedDistance: -3 laps are stored as 0, and null clears the
+            // value.
+            Model.CombinedLaps = AtLeastZero(value);
+        }
     }
 
     [PositiveDecimal]
@@ -152,7 +169,12 @@
     public decimal? CombinedPointFactor
     {
         get => Model.CombinedPointFactor;
-        set => Model.CombinedPointFactor = value;
+        set
+        {
+            // A negative factor would turn the sign of anything multiplied by it, so it is
+            // stored as 0.
+            Model.CombinedPointFactor = AtLeastZero(value);
+        }
     }
 
     [DependsOn]
@@ -169,14 +191,22 @@
         // truncates fractions, so 90.7 seconds is stored as 90. Null stays null in both
         // directions.
         get => Model.CombinedWave1.SecondsToTimeSpan();
-        set => Model.CombinedWave1 = (int?)value?.TotalSeconds;
+        set
+        {
+            // Times outside the range of the stored seconds are moved to its nearest end.
+            Model.CombinedWave1 = ToWholeSeconds(value);
+        }
     }
 
     [DependsOn]
     public TimeSpan? CombinedWave2
     {
         get => Model.CombinedWave2.SecondsToTimeSpan();
-        set => Model.CombinedWave2 = (int?)value?.TotalSeconds;
+        set
+        {
+            // The conversion and its bounds are the same as for CombinedWave1.
+            Model.CombinedWave2 = ToWholeSeconds(value);
+        }
     }
 
     [DependsOn]
@@ -221,5 +251,58 @@
     [DependsOn(DependsOnContext.Default, nameof(Hill) + "." + nameof(Hill.KPoint))]
     [DependsOn(nameof(Name))]
     public string DisplayName => Model.DisplayName;
+
+
+    // Input bounds
+
+    // Replaces a negative count with 0. The comparison is false for null, so null comes back as
+    // null and the property can still be cleared.
+    private static int? AtLeastZero(int? value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    // The same rule for decimal amounts. Zero and positive values keep their exact digits.
+    private static decimal? AtLeastZero(decimal? value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    // Converts a wave time to the whole seconds stored in the model. Fractions are cut off, and
+    // null stays null.
+    private static int? ToWholeSeconds(TimeSpan? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        double seconds = value.Value.TotalSeconds;
+
+        // A wave time cannot lie before zero.
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        // A TimeSpan can hold more seconds than an int. Casting such a value gives no defined
+        // result, so the largest storable number is used instead.
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)seconds;
+    }
     
 }
